The data class name of the claim method dictionary is spelled out separately in the default constructor and in every branch of the two static factory methods. A typo in one of them would compile and only fail at run time. The name should be stated once, with behaviour unchanged for callers.

The string "IES.R003_CLAIM_METHOD" appears five times in the code I am about to touch: once in the public constructor's base call, twice in Create and twice in CreateFromKey. All five have to agree, because an instance built with new, one obtained from the default storage and one obtained through a session should all belong to the same data class. Nothing enforces that today. The compiler sees five unrelated literals, so a slip in the session branch, say, would probably show up only when somebody passes a session.

I give the name a single private constant, ClaimMethodDataName, and use it in all five places. A constant suits this better than a static readonly field: the value is fixed, it can be passed straight to the base constructor, and it adds no static initialisation. I keep it private because no caller needs the raw name, and exposing it would widen the class for no gain. I also considered collapsing each null check on the session into one expression, but the two branches call different helpers with different arguments, and the early return reads well as it is.

The values that reach the helpers do not move. Create() with no arguments passes "IES.R003_CLAIM_METHOD" and true to EntityFactory now, and passes the same pair afterwards. CreateFromKey(5, session) hands EntityFinder the session, the same name and 5, both before and after. Signatures, parameter names, defaults and casts stay put, so the Method properties of type ClaimMethodEntry in Visit and VisitHistory are unaffected. The class is persistent, but a constant is not instance state, so it adds nothing to what an object stores.

A test should pin down that the constructor and both branches of each factory method work against the same data class, with and without a session. That probably needs a configured storage, since the helpers resolve the name at run time.

@@ -11,11 +11,16 @@
 	/// </summary>
 	public class ClaimMethodEntry : Common.Data.PersistentObjectBase
 	{
+		/// <summary>
+		/// Имя класса данных, общее для конструктора и методов получения экземпляра
+		/// </summary>
+		private const string ClaimMethodDataName = "IES.R003_CLAIM_METHOD";
+
 		#region Конструкторы
 		/// <summary>
 		/// Конструктор. 
 		/// </summary>
-		public ClaimMethodEntry() : base("IES.R003_CLAIM_METHOD") { }
+		public ClaimMethodEntry() : base(ClaimMethodDataName) { }
 		
 		/// <summary>
 		/// Для внутреннего использования
@@ -146,10 +151,10 @@
 			// that session.
 			if (s == null)
 				return (ClaimMethodEntry)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(
-					"IES.R003_CLAIM_METHOD", f);
+					ClaimMethodDataName, f);
 
 			return (ClaimMethodEntry)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(
-				s, "IES.R003_CLAIM_METHOD", f);
+				s, ClaimMethodDataName, f);
 		}
 
 		/// <summary>
@@ -161,9 +166,9 @@
 			// Finds the row for the key in the default storage or in the given session; the
 			// summary promises null when none matches.
 			if (s == null)
-				return (ClaimMethodEntry)Runtime2.EntityCreator.osz("IES.R003_CLAIM_METHOD", f);
+				return (ClaimMethodEntry)Runtime2.EntityCreator.osz(ClaimMethodDataName, f);
 
-			return (ClaimMethodEntry)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IES.R003_CLAIM_METHOD", f);
+			return (ClaimMethodEntry)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, ClaimMethodDataName, f);
 		}
 		#endregion
 	}
